The admin route tests are hard to read because request and reply plumbing is mixed into the checks. Every parameter write spells out its own signature and passes the timestamp twice, every file call wraps its reply parsing by hand, and the same reply fields are dug out of the JSON again and again. The mobile photo list is also decoded inline in the middle of a test. Please tidy this so that each test reads as steps and expectations. Every request sent and every existing check must stay as it is.

The two tests here make simple claims, but the lines that state them are mostly plumbing. A refused parameter write is one assertion that builds a signature from firm, user, operation and timestamp, sends the write, awaits it inside extra parentheses, picks the mesaj property and turns it into a string. What matters is which operation was signed and how old the timestamp is, and both are buried in the middle of a long line.

The cause is where the helpers stop. ParametreYaz takes a finished imza, so all three writes call YonetimImza.Uret themselves with the same FirmaId and _kullanici. They also pass the timestamp twice, once as the request's Zaman and once into the signature. Nothing ties the two together, so a future case could sign one timestamp and send another by accident, and it would then be refused for a reason its author did not intend.

Dosya has the opposite gap. It already signs its own request, but it hands back a raw HttpResponseMessage, and each of the four file calls wraps it in Json to get at the body. Since all of them want the parsed reply, Dosya should return it. ParametreYaz already passes its response through Json, so this also brings the two helpers into line. The status 200 check lives in Json, so every reply still goes through it exactly once.

For ParametreYaz I let the helper make the signature and give it the name of the operation to sign, with "param-yaz" as the usual value. Keeping a ready-made imza parameter and adding a second helper to build it would leave the timestamp passed twice. Always signing "param-yaz" would be shorter still, but then the case with a fresh timestamp and the wrong operation could not be written, and that case must stay. The operation name is the only part of the signature the test varies on its own, so it is the only one worth a parameter.

Take the stale write. Today it passes eski, which is Zaman(10), together with YonetimImza.Uret(FirmaId, _kullanici, "param-yaz", eski), and expects IMZA_GECERSIZ. Afterwards the call is ParametreYaz(ad, yeni, eski), and the helper makes the same Uret call with the same four arguments, so Zaman and Imza are the same. For the wrong operation, the call with z and "param-oku" signs "param-oku" over z while still posting to /yonetim/param-yaz, exactly as now. The expected reply is again IMZA_GECERSIZ.

The reply fields deserve two tiny readers. mesaj is read as a string in three assertions and basari as a boolean in two, across both tests. Mesaj and Basari keep those property names and conversions in one place and remove the stacked parentheses around each await. They use GetProperty just as the assertions do, so a reply without the field still throws and fails the test instead of quietly becoming a false or empty value. I leave the Kayitlar and icerikBase64 reads alone, because each occurs once in the file test and a helper would only hide them.

In the file test the folder "stokfoto/" + FirmaId is written out twice, once as the start of yol and once for the listing. Naming it klasor shows that the listing asks for the very folder the upload went to. With ad equal to H1a2b3c.jpg, yol is the folder, a slash and H1a2b3c.jpg under both forms, and the listing receives the folder without a trailing slash under both. As UretDosya signs the path, that string must not change by even one character, and it does not.

The photo list decoding is the last piece of plumbing. Today a Select lambda reads a name, reads and drops a 64-bit value, and returns the name, so a projection is really advancing a reader. I move it into MobilFotoAdlari as a plain loop. For a list with count 2, both versions read name, number, name, number and yield the two names in order. A negative count behaves a little differently: Enumerable.Range throws, whereas the loop returns no names. The test still fails then, because Assert.Contains cannot find ad in an empty list.

I considered one generic method that posts any request object and parses the reply. It would shorten ParametreYaz and Dosya by very little, and the two request types are signed differently, so the part worth sharing would stay outside it. Two helpers that each own their request and signature are easier to follow. The helpers are private, so nothing outside the class can depend on the old shapes of ParametreYaz and Dosya.

No new test is needed, since the tests themselves are what changes. What has to hold is that each assertion survives with its expected value: both IMZA_GECERSIZ refusals, the unchanged value after them, the successful write, the upload, the listing, the downloaded bytes, the SIR_DOSYA refusal and the name in the mobile list. The order of calls matters as well, because the unchanged value only means something when read after both refused writes and before the accepted one. I keep that order, and z is still shared by the wrongly signed write and the accepted one, so the signed operation remains the only difference between them.

@@ -61,6 +61,12 @@
         return JsonDocument.Parse(await c.Content.ReadAsStringAsync()).RootElement;
     }
 
+    /// <summary>The reply's mesaj field, which names the reason when a call is refused.</summary>
+    private static string? Mesaj(JsonElement govde) => govde.GetProperty("mesaj").GetString();
+
+    /// <summary>The reply's basari field, true when the call was accepted.</summary>
+    private static bool Basari(JsonElement govde) => govde.GetProperty("basari").GetBoolean();
+
     /// <summary>
     /// The timestamp and the signature go in the X-Yonetim-Zaman and X-Yonetim-Imza headers. The
     /// signature covers firm, user, operation "param-oku" and that same timestamp.
@@ -75,10 +81,15 @@
         return govde.GetProperty("parametreler").EnumerateArray().First(p => p.GetProperty("ad").GetString() == ad).GetProperty("deger").GetString()!;
     }
 
-    private async Task<JsonElement> ParametreYaz(string ad, string deger, string zaman, string imza)
+    /// <summary>
+    /// Writes one parameter. The signature covers firm, user, imzaIslemi and the same zaman that is
+    /// sent. A test passes an old zaman or another imzaIslemi to see the write refused.
+    /// </summary>
+    private async Task<JsonElement> ParametreYaz(string ad, string deger, string zaman, string imzaIslemi = "param-yaz")
         => await Json(await _http.PostAsJsonAsync("/yonetim/param-yaz", new YonetimParamYazRequest
         {
-            FirmaId = FirmaId, MikroDbName = FirmaDb, Kullanici = _kullanici, Zaman = zaman, Imza = imza,
+            FirmaId = FirmaId, MikroDbName = FirmaDb, Kullanici = _kullanici, Zaman = zaman,
+            Imza = YonetimImza.Uret(FirmaId, _kullanici, imzaIslemi, zaman),
             Degerler = new Dictionary<string, string> { [ad] = deger },
         }));
 
@@ -92,52 +103,68 @@
         string yeni = await ParametreOku(ad) == "1" ? "0" : "1";
 
         string eski = Zaman(10);
-        Assert.Equal("IMZA_GECERSIZ", (await ParametreYaz(ad, yeni, eski, YonetimImza.Uret(FirmaId, _kullanici, "param-yaz", eski))).GetProperty("mesaj").GetString());
+        Assert.Equal("IMZA_GECERSIZ", Mesaj(await ParametreYaz(ad, yeni, eski)));
         string z = Zaman();
         // A fresh timestamp is still refused when the signature names operation "param-oku"
         // instead of "param-yaz". The next assertion shows that neither refused write changed the
         // value.
-        Assert.Equal("IMZA_GECERSIZ", (await ParametreYaz(ad, yeni, z, YonetimImza.Uret(FirmaId, _kullanici, "param-oku", z))).GetProperty("mesaj").GetString());
+        Assert.Equal("IMZA_GECERSIZ", Mesaj(await ParametreYaz(ad, yeni, z, "param-oku")));
         Assert.NotEqual(yeni, await ParametreOku(ad));
 
-        Assert.True((await ParametreYaz(ad, yeni, z, YonetimImza.Uret(FirmaId, _kullanici, "param-yaz", z))).GetProperty("basari").GetBoolean());
+        Assert.True(Basari(await ParametreYaz(ad, yeni, z)));
         Assert.Equal(yeni, await ParametreOku(ad));
     }
 
     /// <summary>
     /// UretDosya signs the firm, relative path, operation and timestamp, so each call signs its own
-    /// path and route name. icerik is the Base64 content, sent only for uploads.
+    /// path and route name. icerik is the Base64 content, sent only for uploads. The parsed reply
+    /// is returned.
     /// </summary>
-    private Task<HttpResponseMessage> Dosya(string islem, string yol, string? icerik = null)
+    private async Task<JsonElement> Dosya(string islem, string yol, string? icerik = null)
     {
         string z = Zaman();
-        return _http.PostAsJsonAsync("/yonetim/" + islem, new YonetimDosyaRequest
+        return await Json(await _http.PostAsJsonAsync("/yonetim/" + islem, new YonetimDosyaRequest
         {
             FirmaId = FirmaId, GorelYol = yol, Zaman = z, Imza = YonetimImza.UretDosya(FirmaId, yol, islem, z), IcerikBase64 = icerik,
-        });
+        }));
+    }
+
+    /// <summary>
+    /// Reads the mobile app's photo list and returns the names. The unzipped list is a count, then
+    /// a name and a 64-bit number for each photo.
+    /// </summary>
+    private async Task<List<string>> MobilFotoAdlari()
+    {
+        var r = new BinaryReader(new MemoryStream(GenelUtility.FromGzip(await _http.GetByteArrayAsync("/GetStokFotoListV3/" + FirmaId))));
+        var adlar = new List<string>();
+        for (int kalan = r.ReadInt32(); kalan > 0; kalan--)
+        {
+            adlar.Add(r.ReadString());
+            r.ReadInt64();
+        }
+        return adlar;
     }
 
     [Fact]
     public async Task Yuklenen_dosya_listelenir_indirilir_ve_mobil_fotograf_olarak_verilir()
     {
         string ad = "H" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".jpg";
-        string yol = "stokfoto/" + FirmaId + "/" + ad;
+        string klasor = "stokfoto/" + FirmaId;
+        string yol = klasor + "/" + ad;
         // The bytes are plain ASCII text with a .jpg name, and the assertions below expect them to
         // come back byte for byte.
         byte[] foto = Encoding.ASCII.GetBytes("jpeg-verisi");
-        Assert.True((await Json(await Dosya("dosya-yukle", yol, Convert.ToBase64String(foto)))).GetProperty("basari").GetBoolean());
+        Assert.True(Basari(await Dosya("dosya-yukle", yol, Convert.ToBase64String(foto))));
 
-        var liste = await Json(await Dosya("dosya-liste", "stokfoto/" + FirmaId));
+        var liste = await Dosya("dosya-liste", klasor);
         Assert.Contains(liste.GetProperty("Kayitlar").EnumerateArray(), k => k.GetProperty("ad").GetString() == ad);
-        var indirilen = await Json(await Dosya("dosya-indir", yol));
+        var indirilen = await Dosya("dosya-indir", yol);
         Assert.Equal(foto, Convert.FromBase64String(indirilen.GetProperty("icerikBase64").GetString()!));
         // The connection settings stay secret.
-        Assert.Equal("SIR_DOSYA", (await Json(await Dosya("dosya-indir", "sqlbaglantibilgileri.xml"))).GetProperty("mesaj").GetString());
+        Assert.Equal("SIR_DOSYA", Mesaj(await Dosya("dosya-indir", "sqlbaglantibilgileri.xml")));
 
         // The mobile app lists the firm's photos and fetches one.
-        var r = new BinaryReader(new MemoryStream(GenelUtility.FromGzip(await _http.GetByteArrayAsync("/GetStokFotoListV3/" + FirmaId))));
-        var adlar = Enumerable.Range(0, r.ReadInt32()).Select(_ => { string n = r.ReadString(); r.ReadInt64(); return n; }).ToList();
-        Assert.Contains(ad, adlar);
+        Assert.Contains(ad, await MobilFotoAdlari());
         Assert.Equal(foto, await _http.GetByteArrayAsync("/GetStokFoto/" + FirmaId + "/" + ad));
 
         // A name that leaves the firm's folder is refused, as the route would pass it.
